The typed lookups on the filter settings can hand back the wrong filter's data. `GetGlobal` and `GetValue` return the first entry that fits the requested type, and an entry of a subclass counts as a fit. If data of a derived type sits earlier in the list, asking for the base type returns the derived entry, and the base entry cannot be reached through the lookup at all. Asking for a type should return the entry of exactly that type when one is held, wherever it sits. Requests that only a subclass can satisfy must keep working as today.

Both typed lookups work the same way. They walk their list from the front, apply an `as` cast to each element, and return as soon as the cast gives something non-null. `GetGlobal` does this over the `Global` member of each `CurrentFilters` entry, and `GetValue` does it over `FilterDataLocal` directly. An `as` cast succeeds for the requested type and for everything derived from it, so what comes back depends on list order as well as on the type the caller names.

That matters as soon as one filter's data class extends another's. Suppose `CurrentFilters` holds global data of types `RangeGlobal` and `BasicGlobal`, in that order, where `RangeGlobal` derives from `BasicGlobal`. Today `GetGlobal<BasicGlobal>()` casts the first element successfully and returns the `RangeGlobal` object. The second element is never looked at. Swap the two and the same call returns the `BasicGlobal` object. The caller gets no hint that it holds another filter's settings, because the static type fits either way.

What I want is a simple precedence: an entry whose runtime type is exactly the requested one wins, and a derived entry is only a fallback. With the list above, the new loop remembers the `RangeGlobal` object in `derived`, moves on, finds that the second element is exactly `BasicGlobal` and returns it. In the swapped order it returns on the first element. Both orders now give the same answer.

I considered dropping subclass matches altogether, which would be shorter. That would break any caller that asks for an abstract or shared base type and relies on getting the concrete data behind it. No object has an abstract class as its runtime type, so such a request can only ever be met by a derived entry. Keeping the first derived match as the fallback means that call returns what it returns now. If the list holds `RangeGlobal` alone, `GetGlobal<BasicGlobal>()` still returns that object, under the old lines and the new ones.

Sorting the lists or making two passes would also work, but neither appeals to me. `FilterDataLocal` is also what `GetValues` copies out, so reordering it would leak into that result. Two passes would repeat the cast and the null check for no gain, when one pass with a remembered candidate does the job. The only extra cost is that a fallback request now reads to the end of the list, because an exact match might still follow. I expect these lists to be short enough for that not to matter.

The rule for what counts as exact belongs in one place, so both methods ask a small private helper, `IsExactType`, which compares `GetType()` with `typeof`. I stop short of sharing the whole loop. The two lists have different element types, and a common generic method constrained only to `class` would turn the null comparison into a plain reference check. The data classes are probably Unity objects, for which `==` against null also covers destroyed instances. Keeping the comparison inside each method, under its present constraint, preserves whatever operator it binds to today.

The edge cases follow from that. An entry that fails the cast, or that compares equal to null, is skipped as before and never reaches `GetType()`. Among several derived entries with no exact one, the earliest still wins, since `derived` is only set while it is null. Among several exact entries the earliest wins too, because the loop returns immediately. With no match at all, `derived` keeps its default value and the result is null, which is what the `CanBeNull` attribute already promises.

For callers, signatures and constraints stay as they are, so everything compiles unchanged. The visible difference is limited to a request for a type that is held exactly but sits behind a derived entry. `EntityCitizen` fetches these settings through `GetSettings<ComponentFilterSettings>()`. Whether it then asks for a base type still has to be checked, but if it does and an exact entry exists, the exact one is most likely what it means.

The comments need to follow the behaviour. The description at the top says lookups return the first entry of the requested type, and the comment inside `GetGlobal` says the first entry that is or derives from the type is returned. Both would mislead after this, so I restate the precedence at the top and in a short summary on each lookup.

A test should pin down the precedence for both lookups: a derived entry ahead of an exact one returns the exact one, and the reverse order gives the same object. It should also hold the fallback steady, with only derived entries returning the earliest, and an unrelated type returning null. Since both lists are protected, a test would probably fill them through a small subclass of the settings.

@@ -2,8 +2,9 @@
  * Declares the filter component, an empty per-entity data class, and the settings object that
  * holds the filters' data. The settings keep two lists: CurrentFilters pairs a filter with its
  * global data, and FilterDataLocal holds local data objects, each with an Owner filter. Typed
- * lookups scan these lists and return the first entry of the requested type. OnDestroy frees the
- * data objects the settings hold.
+ * lookups scan these lists and prefer the entry whose type is exactly the requested one; without
+ * such an entry they return the first one of a derived type. OnDestroy frees the data objects the
+ * settings hold.
  */
 using System;
 using System.Collections.Generic;
@@ -81,38 +82,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first global data whose type is exactly TFilterSettings. If there is none, the
+    /// first entry of a derived type is returned, or null if nothing matches.
+    /// </summary>
     [CanBeNull]
     public TFilterSettings GetGlobal<TFilterSettings>()
         where TFilterSettings : FilterGlobalData
     {
+        TFilterSettings derived = default(TFilterSettings);
         foreach (FilterWithData data in CurrentFilters)
         {
-            // The as cast also matches subclasses, so the first entry that is TFilterSettings or
-            // derives from it is returned; with no match the result is null.
             TFilterSettings ret = data.Global as TFilterSettings;
-            if (ret != null)
+            if (ret == null)
+            {
+                continue;
+            }
+
+            if (IsExactType<TFilterSettings>(ret))
             {
                 return ret;
             }
-        }
-
-        return default(TFilterSettings);
-    }
-
+
+            // The as cast also matches subclasses. Keep the first of them as a fallback, because
+            // an exact match may still follow.
+            if (derived == null)
+            {
+                derived = ret;
+            }
+        }
+
+        return derived;
+    }
+
+    /// <summary>
+    /// Returns the first local data whose type is exactly TFilterData. If there is none, the first
+    /// entry of a derived type is returned, or null if nothing matches.
+    /// </summary>
     [CanBeNull]
     public TFilterData GetValue<TFilterData>()
         where TFilterData : FilterLocalData
     {
+        TFilterData derived = default(TFilterData);
         foreach (FilterLocalData value in FilterDataLocal)
         {
             TFilterData ret = value as TFilterData;
-            if (ret != null)
+            if (ret == null)
+            {
+                continue;
+            }
+
+            if (IsExactType<TFilterData>(ret))
             {
                 return ret;
             }
-        }
-
-        return default(TFilterData);
+
+            // Same fallback as in GetGlobal: the first subclass entry counts only if no exact
+            // match follows.
+            if (derived == null)
+            {
+                derived = ret;
+            }
+        }
+
+        return derived;
     }
 
     public FilterLocalData[] GetValues()
@@ -133,6 +166,12 @@
         return ret;
     }
 
+    private static bool IsExactType<TData>(object _data)
+    {
+        // Unlike an is check, this is false for instances of subclasses of TData.
+        return _data.GetType() == typeof(TData);
+    }
+
     private int FindLocalIndex(FilterBase _filter)
     {
         // Scans from the end so that removing a null entry does not shift the indices still to be
